Opening the referenced document form on a document that is already filled in should let the user correct it. Today the issue date is always replaced by the current date, whatever the document says, and nothing on the tab tells which document is open. A small correction can therefore quietly save a wrong date.

When the form is given a document that already has a number, it should start from that document's number, series, subseries, issue date and value, using today only if the date is missing. The tab description should identify the document. Including a new document must behave exactly as now.

The need shows in ProjectedAsViewModel. Its whole effect today is one assignment: DataEmissao becomes DateTime.Today. It never looks at the DTO the view model is tied to. For an inclusion that is right, because an empty DTO has no useful date and the field would otherwise start at DateTime.MinValue. For a document that already exists it is wrong, because the real issue date is overwritten before the user has touched anything.

The other four fields are not mentioned in that method at all. The base class may copy some of them from the DTO on its own, and that still has to be checked, but nothing in the method guarantees it. I prefer the method to state the complete starting point of the screen, so that reopening a document does not rest on a half-known arrangement. If the base does copy them, assigning the same values again does no harm.

The form already receives the DTO and hands it to the view model it creates, so the data is within reach and no new navigation parameter is needed. What is missing is a way to tell a filled-in document from an empty one. The one caller I know of, the view model for the other-services transport data, passes a view model around a new DocumentoReferenciadoDto, so an empty DTO has to keep meaning an inclusion.

I use Numero as the sign. It is mandatory on this form, so any document saved through it has one, while a freshly created DTO most likely has none. The check is a small static method, PossuiDocumento, that accepts null and treats a blank or whitespace-only number as no document. The alternative of asking whether the date is filled in is weaker: an optional or imported date could be absent from a real document. A separate flag from the caller would be weaker still, since it could contradict the DTO it travels with.

The loading belongs in ProjectedAsViewModel rather than in the constructor. The form adds its tab through AdicionarProjetarAbas, which, judging by its name, probably runs the projection after the view model is built. Values set only in the constructor would then lose the date again at that later moment. With the decision inside the projection itself, it gives the same answer for the same DTO however often it runs.

Take a DTO with Numero "4587", Serie "1", an empty Subserie, DataEmissao of 5 March 2024 and Valor 1250.50. Under the present lines the projection leaves DataEmissao at the current day, so a user who opens the form to correct the value and saves would send back the wrong issue date. Under the new lines PossuiDocumento is true, the five fields take the DTO's values, and DataEmissao stays at 5 March 2024.

Now take the empty DTO of an inclusion. Numero is null, PossuiDocumento is false, and the method falls through to the same assignment of DateTime.Today as before. No other field is touched on that path, so I introduce no new empty strings or zeros there. A null DTO, which the parameterless view model may well have, takes the same path because the check uses the null-conditional operator.

One mixed case deserves a decision: a document with a number but with DataEmissao at DateTime.MinValue, perhaps assembled by some other part of the program. Copying that date would put the first day of year one on the screen. I fall back to today there, which is also what the present code shows for such a document, while the number, series, subseries and value still come from the DTO.

Correct values are not quite enough, because the user should also see which document is open. The tab is built with the fixed description "Dados documento referenciado", which says the same for every document. I extend that text only when the DTO holds a document. For the example above it reads "Dados documento referenciado - Nº 4587, série 1, emissão 05/03/2024" under a culture that uses the slash as its date separator. The subseries is absent because it is blank, and a missing date is left out in the same way.

I considered putting the identification in the title of the screen instead. Titles may be reused by the surrounding navigation in ways I would have to check first, whereas the tab description is a text passed straight to the tab's base constructor. Keeping the change there limits its reach, and the first argument, "Documento", stays as it is.

The existing tab constructor with only a view model is public, so I keep it and have it delegate to a new one that also takes the DTO, passing null. MontarDescricao returns the plain text for null, so anyone using the old signature gets the same description as today. This also leaves the fixed text written in a single place. The form is the one that moves to the wider constructor, since it has the DTO in hand.

The description is built once, when the tab is created. If the user changes the number while editing, the tab keeps the old one. I think that is the better behaviour: it names the document that was opened, not the text being typed. Keeping it in step would need change notifications for a text that only serves as orientation, so I say this in a comment instead of building it.

Some comments stop being true or complete once this is in place. The one on DataEmissao says that the projection sets it to today, which becomes true only for a new document or one without a date. The one on Valor speaks of the default 0, which applies only to a new document. The overview at the top of the file should also mention that the DTO decides how the form starts.

A test should pin down the projection first. With the filled-in DTO, all five properties equal the DTO's after ProjectedAsViewModel runs, and they still do after a second run. With an empty DTO, and with a Numero made only of spaces, DataEmissao is today and the other fields are left alone. With a number and a minimum date, the date is today and the rest is loaded. For the tab, the cases worth covering are a null DTO, a document with only a number, and one with every part present, where the order of number, series, subseries and date matters. Whether AdicionarProjetarAbas really triggers the projection is best confirmed by building the form itself rather than the view model alone.

@@ -3,8 +3,10 @@
  * view model that carries Numero, Serie, Subserie, DataEmissao and Valor. OnParametroInformado
  * stores the caller's callback from the navigation parameters. The form wraps the DTO in one tab
  * built around InformacaoDocumentoReferenciadoViewModel, whose CriarFormulario builds that same
- * form again from its own Dto. On save, Persistir turns the form into a DTO on a task and hands
- * the result to the stored callback rather than writing it anywhere itself.
+ * form again from its own Dto. A DTO that already has a Numero is reopened: the fields start from
+ * its data and the tab's description names it. Any other DTO starts a new document, dated today.
+ * On save, Persistir turns the form into a DTO on a task and hands the result to the stored
+ * callback rather than writing it anywhere itself.
  */
 using MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico;
 using MelriRa.Infrastructure.Crosscutting;
@@ -97,9 +99,44 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InformacaoDocumentoReferenciadoAbaViewModel"/> class
         /// </summary>
-        public InformacaoDocumentoReferenciadoAbaViewModel(IViewModelPrincipal viewModel) : base("Documento", "Dados documento referenciado", viewModel)
+        public InformacaoDocumentoReferenciadoAbaViewModel(IViewModelPrincipal viewModel) : this(viewModel, null)
         {
             //AbaPrincipalCreate.Construtor
+        }
+
+        /// <summary>
+        /// Used by the form. When dto already holds a document the description names it, so the user
+        /// sees which one was reopened; for a null or empty dto the description is the plain text.
+        /// </summary>
+        public InformacaoDocumentoReferenciadoAbaViewModel(IViewModelPrincipal viewModel, DocumentoReferenciadoDto dto) : base("Documento", MontarDescricao(dto), viewModel)
+        {
+            //AbaPrincipalCreate.Construtor
+        }
+
+        /// <summary>
+        /// The text is built once, from the DTO as it is when the tab is created; typing another
+        /// Numero on the screen does not change it.
+        /// </summary>
+        private static string MontarDescricao(DocumentoReferenciadoDto dto)
+        {
+            var descricao = "Dados documento referenciado";
+            if (!InformacaoDocumentoReferenciadoViewModel.PossuiDocumento(dto))
+                return descricao;
+
+            descricao += $" - Nº {dto.Numero.Trim()}";
+
+            // Serie and Subserie are optional, so each one only takes part when it has content.
+            if (!string.IsNullOrWhiteSpace(dto.Serie))
+                descricao += $", série {dto.Serie.Trim()}";
+
+            if (!string.IsNullOrWhiteSpace(dto.Subserie))
+                descricao += $", subsérie {dto.Subserie.Trim()}";
+
+            // DateTime.MinValue means that the document came without a date.
+            if (dto.DataEmissao > DateTime.MinValue)
+                descricao += $", emissão {dto.DataEmissao:dd/MM/yyyy}";
+
+            return descricao;
         }
     }
     #endregion
@@ -117,7 +154,8 @@
         public InformacaoDocumentoReferenciadoFormularioViewModel(DocumentoReferenciadoDto dto) : base(dto)
         {
             //FormularioCreate.Construtor
-            this.AdicionarProjetarAbas(new InformacaoDocumentoReferenciadoAbaViewModel(new InformacaoDocumentoReferenciadoViewModel(dto)));
+            // The tab receives the DTO as well, so its description can name a reopened document.
+            this.AdicionarProjetarAbas(new InformacaoDocumentoReferenciadoAbaViewModel(new InformacaoDocumentoReferenciadoViewModel(dto), dto));
         }
     }
     #endregion
@@ -149,6 +187,32 @@
         }
 
         #region ViewModelCreatePersonalizado
+        /// <summary>
+        /// Tells a document that is being reopened from the empty DTO of an inclusion. Numero is
+        /// mandatory on this form, so every document saved through it has one; a null dto or a blank
+        /// Numero counts as a new document.
+        /// </summary>
+        internal static bool PossuiDocumento(DocumentoReferenciadoDto dto)
+        {
+            return !string.IsNullOrWhiteSpace(dto?.Numero);
+        }
+
+        /// <summary>
+        /// Fills the five fields of the screen from a document accepted by PossuiDocumento.
+        /// </summary>
+        private void CarregarDocumento(DocumentoReferenciadoDto dto)
+        {
+            this.Numero = dto.Numero;
+            this.Serie = dto.Serie;
+            this.Subserie = dto.Subserie;
+            this.Valor = dto.Valor;
+
+            // A document that came without a date starts at today, like a new one, instead of
+            // showing DateTime.MinValue.
+            this.DataEmissao = dto.DataEmissao > DateTime.MinValue
+                ? dto.DataEmissao
+                : DateTime.Today;
+        }
 
         #endregion
 
@@ -182,8 +246,9 @@
         }
 
         /// <summary>
-        /// ProjectedAsViewModel sets this to DateTime.Today, so a new record does not start at
-        /// DateTime.MinValue, the DateTime default.
+        /// For a new document, or one that came without a date, ProjectedAsViewModel sets this to
+        /// DateTime.Today, so the field does not start at DateTime.MinValue, the DateTime default.
+        /// A reopened document keeps its own date.
         /// </summary>
         [NaoPermitirDataMinima(ErrorMessage = "O campo \'Data de emissão\' é obrigatório.")]
         public DateTime DataEmissao
@@ -193,8 +258,8 @@
         }
 
         /// <summary>
-        /// An untouched Valor is the decimal default 0; the attribute's message reports the field
-        /// as required.
+        /// In a new document an untouched Valor is the decimal default 0; the attribute's message
+        /// reports the field as required. A reopened document starts from its own value.
         /// </summary>
         [NaoPermitirValorMenorIgualZero(ErrorMessage = "O campo \'Valor\' é obrigatório.")]
         public decimal Valor
@@ -207,6 +272,14 @@
         public override void ProjectedAsViewModel()
         {
             //ViewModelCreate.ProjectedAsViewModel
+
+            // A DTO that already holds a document is being corrected, so its own data is the
+            // starting point and today's date must not replace the real one.
+            if (PossuiDocumento(this.Dto))
+            {
+                this.CarregarDocumento(this.Dto);
+                return;
+            }
 
             this.DataEmissao = DateTime.Today;
         }
